The photo metadata class hands out every rational EXIF value only as a separate numerator and denominator, so each caller has to divide for itself. The parts are integers, so a plain division turns 1/250 of a second into 0, and a zero denominator throws.

Exposure time, F-number, exposure bias and focal length should also be readable as ordinary numbers. When the stored pair gives no usable value, callers should be told there is none. A zero exposure time, F-number or focal length counts as none, but a zero bias is a real setting. The existing numerator and denominator properties must keep working unchanged.

The class comment states the present contract plainly: rational EXIF values come out as separate numerator and denominator properties, and callers do the division. The denominator getters for exposure bias, exposure time, F-number and focal length each return the stored part and nothing more. There is no place in that contract where anyone can ask for the value itself.

That is awkward because of the types. `ExposureTimeDenominator`, `FnumberDenominator` and `FocalLengthDenominator` are `uint`, and `ExposureBiasValueDenominator` is `int`. A caller who writes the obvious expression gets integer division. With an exposure time stored as 1 and 250, dividing the two properties gives 0, where the photograph was taken at 0.004 of a second. With an F-number stored as 28 and 10 the same expression gives 2, where the lens was at 2.8. Both results are wrong, and neither looks like an error.

The other trap is the denominator. The getters pass it on unchecked, so a pair stored as 0 and 0 makes integer division throw `DivideByZeroException`. A caller who remembers to cast to `double` first avoids the exception but gets NaN, or infinity if the numerator is not zero, and that can travel a long way before it shows up as odd text. Each caller has to know both traps, and this class is the natural place to know them once.

So I want four read-only properties that return `double?`: `ExposureBiasValue`, `ExposureTime`, `Fnumber` and `FocalLength`. The names are the existing ones without the Numerator or Denominator suffix, including the spelling of `Fnumber`, so whoever knows the pair finds the value. Nullable fits the way this class already reports a missing capture date, and it makes the caller face the missing case at compile time, which a magic number such as 0 or -1 would not do. For the bias, -1 would even be a legitimate reading.

I limit this to those four because they are the settings people normally read off a photograph. The APEX values for aperture, brightness and shutter speed are logarithmic, so dividing them gives a number that still needs converting before it means anything to a reader. Subject distance has its own conventions in the EXIF standard for unknown and infinite. Giving those the same treatment without thought would produce numbers that look finished and are not.

The division goes into one private helper, `ToRealValue`, which takes two `double` parameters. Every `int` and every `uint` converts to `double` exactly, so one method serves the signed bias and the three unsigned pairs, and no cast is needed where it is called. It returns null for a zero denominator and the quotient otherwise. I prefer this to separate signed and unsigned overloads, which would repeat the same check and the same division.

Zero numerators need a decision, because zero does not mean the same thing in all four places. An exposure bias of 0/3 is the common case of no compensation, and it must come back as 0. An exposure time, F-number or focal length of zero describes no possible photograph; it is most likely what a camera writes when it does not know the value, for instance with a lens that does not report to the body. Showing f/0 or 0 mm would be misleading, so those three go through a second helper, `ToPositiveValue`, which calls the first and turns a zero result into null. Its parameters are `uint`, so a negative value cannot reach it.

Working the examples through the new properties: `ExposureTime` for 1 and 250 gives 0.004, `Fnumber` for 28 and 10 gives 2.8, and `ExposureBiasValue` for -1 and 3 gives about -0.333, where integer division of that pair gives 0 and loses the darkening altogether. A focal length stored as 0 and 1 gives null, and so does any of the four when its denominator is 0.

I considered returning a small rational type with a conversion on it, but that would be a new public type for four readings, and callers would still have to ask it whether it is valid. I also considered changing the denominator getters to return 1 in place of 0. That would hide the missing value and alter what existing callers receive. `MarketLogController` writes exposure time, F-number and focal length as numerator/denominator text, and `ImageController` prints the bias in the same form, so the pairs have to stay exactly as stored.

The new properties read `_aipExif` on each call and keep no copy. If the record is replaced, they follow it just as the numerator and denominator getters beside them do, and there is no cached state to go stale. They add no field, so field-based serialization has nothing new to store, and they have no setter. A serializer that writes out read-only properties would pick them up, so it is worth checking whether one is ever applied to this class; probably not.

The class comment has to change along with this, since the statement that callers do the division is no longer the whole truth. It should say which four values are also available as real numbers, that null means no usable value, and that the remaining rationals are still left to the caller. The note about `AipExif` and `SetImageSize` in the same paragraph stays.

A test should set the rational parts on an `AIP_EXIF` record, assign it through `AipExif`, and pin down 1/250, 28/10 and -1/3 with a small tolerance. It should then check that a zero denominator gives null in all four properties, that 0/3 gives 0 for the bias, and that a zero numerator gives null for the other three. One more case is worth having: a `uint` numerator above the `int` range, such as 3000000000 over 1000000000, should give 3 as an exposure time, which proves that nothing passes through a signed integer on the way. Last, it should read the numerator and denominator properties after the new ones and find the stored parts unaltered.

@@ -2,9 +2,10 @@
  * Holds metadata for one image. Most values are read-only views onto a wrapped AIP_EXIF record,
  * while the capture date, the JPEG and EXIF flags and the original file name are plain fields set
  * by other code. The capture date falls back from DateTimeOriginal to DateTime when the first was
- * never set. Rational EXIF values are exposed as separate numerator and denominator properties, so
- * callers do the division. Replacing AipExif or calling SetImageSize changes what the EXIF getters
- * return.
+ * never set. Rational EXIF values are exposed as separate numerator and denominator properties.
+ * Exposure bias, exposure time, F-number and focal length can also be read as real numbers, with
+ * null meaning that the record holds no usable value; for the other rationals callers do the
+ * division. Replacing AipExif or calling SetImageSize changes what the EXIF getters return.
  */
 using System;
 using ServiceApplication.Wrapper.ImageLib;
@@ -320,6 +321,15 @@
         }
 
         /// <summary>
+        /// Exposure bias as a real number, or null when the denominator is zero.
+        /// </summary>
+        public double? ExposureBiasValue
+        {
+            // Zero is a normal setting here (no compensation), so it is returned as it is.
+            get { return ToRealValue(_aipExif.exposureBiasValue.numerator, _aipExif.exposureBiasValue.denominator); }
+        }
+
+        /// <summary>
         ///ŽžÔzs
         ///</summary>
         public uint ExposureTimeNumerator
@@ -337,6 +347,15 @@
         }
 
         /// <summary>
+        /// Exposure time in seconds, or null when the record holds no usable value.
+        /// </summary>
+        public double? ExposureTime
+        {
+            // For example, 1 and 250 give 0.004.
+            get { return ToPositiveValue(_aipExif.exposureTime.numerator, _aipExif.exposureTime.denominator); }
+        }
+
+        /// <summary>
         ///FiÔzs
         ///</summary>
         public uint FnumberNumerator
@@ -354,6 +373,15 @@
         }
 
         /// <summary>
+        /// F-number as a real number, or null when the record holds no usable value.
+        /// </summary>
+        public double? Fnumber
+        {
+            // For example, 28 and 10 give 2.8.
+            get { return ToPositiveValue(_aipExif.fNumber.numerator, _aipExif.fNumber.denominator); }
+        }
+
+        /// <summary>
         ///ÆÅè©zs
         ///</summary>
         public uint FocalLengthNumerator
@@ -367,6 +395,15 @@
         public uint FocalLengthDenominator
         {
             get { return _aipExif.focalLength.denominator; }
+        }
+
+        /// <summary>
+        /// Focal length in millimetres, or null when the record holds no usable value.
+        /// </summary>
+        public double? FocalLength
+        {
+            // The actual focal length of the lens, not the 35mm equivalent.
+            get { return ToPositiveValue(_aipExif.focalLength.numerator, _aipExif.focalLength.denominator); }
         }
 
         /// <summary>
@@ -490,5 +527,32 @@
             _aipExif.imageLength.isValid = true;
             _aipExif.imageLength.value = h;
         }
+
+        /// <summary>
+        /// Divides the parts of a rational EXIF value; null when the denominator is zero.
+        /// </summary>
+        private static double? ToRealValue(double numerator, double denominator)
+        {
+            // int and uint both convert to double exactly, so signed and unsigned pairs share
+            // this method.
+            if (denominator == 0)
+            {
+                return null;
+            }
+            return numerator / denominator;
+        }
+
+        /// <summary>
+        /// Same division for values that cannot be zero in a real photograph; zero gives null.
+        /// </summary>
+        private static double? ToPositiveValue(uint numerator, uint denominator)
+        {
+            double? value = ToRealValue(numerator, denominator);
+            if (value == 0)
+            {
+                return null;
+            }
+            return value;
+        }
     }
 }
